When the picking page comes up while its selected line is no longer among the loaded order lines, no line gets shown and the selection keeps pointing at the stale line, so the picker may work against something that is not in the list. The page should then choose a line the same way it does when nothing is selected. A selection that is still in the list must be kept.

The block that restores the selection handles two cases: SelectedLine is set, or it is null. When it is set, the code assumes the line is still in Lines and indexes with whatever IndexOf returns. If the line has gone, IndexOf gives -1, the indexer throws, and the catch right after the block takes the exception. ShowLine is never reached and SelectedLine keeps the old object. The choice of a sensible line, first one still short of its pickingQuantity and otherwise Lines[0], sits in the branch for null, so a stale selection never gets to it.

Take Lines with two ordinary lines, the first at quantity 5 of pickingQuantity 5 and the second at 2 of 4, and a SelectedLine that belongs to neither. Today the lookup becomes Lines[-1], which throws, and neither line is shown. With the change, -1 means there is nothing to keep, the search skips the finished first line, and the second one is selected and passed to ShowLine. If SelectedLine is instead the first line, the index is 0 and that line stays selected even though it is complete, exactly as now.

The real question is whether the selection can still be found, not whether it is null, so I want both situations to lead to the same fallback. I put the decision into a small private method that takes the current line and returns the one to show, leaving the main thread block with one assignment followed by ShowLine. Clearing SelectedLine whenever orders are loaded would be another way, but it only helps on that path. A line that disappears from the list while another page is open would still end in the exception. Checking at the point of use covers both.

The rules for picking a line stay as they are: the same quantity comparison, the same four excluded line types, and Lines[0] when no line qualifies. That last resort needs a non-empty collection, just as the present code does. One small difference is that SelectedLine is now assigned once; today, when every line is complete, it is first set to null and then to Lines[0]. I expect bindings to be indifferent to that, since the final value is the same. The catch stays, because ShowLine can probably fail for reasons of its own and this change is not about those.

A test should pin down four cases: a selection present in Lines is kept, including when it is fully picked; a selection missing from Lines gives the first line short of its pickingQuantity; a missing selection with every line complete gives Lines[0]; and a null selection gives the same results as a missing one. It is also worth having a text line ahead of an unfinished ordinary line, to confirm that the excluded types are still skipped when the selection is stale.

@@ -558,26 +558,7 @@
                     {
                         try
                         {
-                            if (SelectedLine != null)
-                            {
-                                // SelectedLine is looked up again in Lines so that it points at
-                                // the element in the current collection. If it is not in Lines,
-                                // IndexOf returns -1 and the indexer throws; the empty catch then
-                                // ends the block without calling ShowLine.
-                                SelectedLine = Lines[Lines.IndexOf(SelectedLine)];
-                            }
-                            else
-                            {
-                                // This picks the first line that is still short of its
-                                // pickingQuantity and is not a text or auto component line. When
-                                // every such line is complete, the next check falls back to the
-                                // first line.
-                                SelectedLine = Lines.FirstOrDefault(l => l.Get<double>("quantity") < l.Get<double>("pickingQuantity") && !new[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(l.Get("bxLineType")));
-                            }
-                            if (SelectedLine == null)
-                            {
-                                SelectedLine = Lines[0];
-                            }
+                            SelectedLine = FindLineToShow(SelectedLine);
                             ShowLine(SelectedLine, CurrentSession.Instance.HardwareKeyboard, fromPickingMenu);
                         }
                         catch
@@ -646,6 +627,24 @@
         }
 
         /// <summary>
+        /// The current line is kept as long as it is still in Lines. When it is null or no longer
+        /// in the collection, the first line that is short of its pickingQuantity and is not a text
+        /// or auto component line is chosen, or the first line when there is none. Lines must not
+        /// be empty.
+        /// </summary>
+        private ObservableDictionary<string, object> FindLineToShow(ObservableDictionary<string, object> currentLine)
+        {
+            var currentIndex = currentLine == null ? -1 : Lines.IndexOf(currentLine);
+            if (currentIndex >= 0)
+            {
+                // The element is taken from Lines so that it belongs to the current collection.
+                return Lines[currentIndex];
+            }
+            var unfinishedLine = Lines.FirstOrDefault(l => l.Get<double>("quantity") < l.Get<double>("pickingQuantity") && !new[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(l.Get("bxLineType")));
+            return unfinishedLine ?? Lines[0];
+        }
+
+        /// <summary>
         /// Lines is replaced with an empty collection before loading. The multi-pick-box setting is
         /// read here because both SetPackageAssignment and the line sorting depend on it.
         /// </summary>
